When an effect does not fit the remaining budget, `VfxBudgetPlanner.Select` disables removable layers strictly by priority, even those that do nothing for the resource that is short. An effect that is one light over can lose its particle layers before the light layer is reached, and it looks poorer for no gain. Callers should be able to ask for trimming that keeps layers whose removal would not ease the shortage. That choice must never refuse an effect that today's trimming would accept, and callers who do not ask for it must get exactly today's results.

`Select` tracks two resources, particles and lights, but trims as if there were only one. `Fits` folds both comparisons into a single yes or no, and the loop drops the next layer in order for as long as the answer is no. Nothing in the loop asks which of the two limits is exceeded, or whether the layer about to go has any bearing on it. The order itself is sensible, highest priority value first with Core layers exempt. What is missing is a test of whether a removal helps.

Take a budget with `MaxParticleCapacity` 1000 and `MaxLights` 2, with 200 particles and 2 lights already used. The effect has a Core layer costing 100 particles, then sparks at 60 and smoke at 40, and a glow layer costing one light, with sparks and smoke ahead of glow in removal order. Its cost is 200 particles and 1 light. Particles come to 400 and are fine, while lights come to 3 against 2. Today sparks go, then smoke, then glow, and only the Core layer survives.

With the new behaviour the same input keeps sparks and smoke. Dropping sparks gives 140 particles and still 1 light, and since particles are not over the limit, that counts for nothing. Smoke is passed over for the same reason. Dropping glow takes lights from 1 to 0 while lights are over, so it is accepted, and the effect fits at 200 particles and 0 lights. One layer is lost instead of three, and the shortage is solved just as well.

I make this a choice and not the new default. The runtime calls `Select` today and uses the cost it returns, and the existing tests call it with six arguments. Changing which layers survive for all of them would alter what appears on screen without anyone asking. An optional last parameter, `trimMode`, defaulting to `VfxBudgetTrimMode.PriorityOrder`, leaves those calls compiling and trimming as they do now. An enum also reads better at the call site than a bare boolean after five or six other arguments.

To decide whether a layer helps, I could look at whether it has a `Particle` or a `Light`. That is tempting but weaker. The cost reflects what actually spawns, so a layer that the quality tier leaves out probably costs nothing even though it is authored with particles. Comparing the whole cost before and after the removal avoids guessing. It reuses `Cost`, so the budget rules stay in one place, and the loop already computes a fresh cost after each removal, so a normal pass does no extra cost calculations per layer considered.

For that comparison I split `Fits` into `ParticlesOver` and `LightsOver`. Each is the exact negation of the comparison it replaces, so landing precisely on a limit still fits: 50 particles against a capacity of 50 is not over. `Relieves` then accepts a candidate only if a resource that is over now goes strictly down. If both are over, improvement in either is enough, because both have to come down eventually and the loop continues until they do.

The loop has to try a removal before committing to it, which the present code cannot do because it takes the layer straight out of `layers`. I work on a fresh copy instead and adopt the list, the rebuilt effect and its cost together once the candidate is accepted. The working list is then never mutated after it is handed to `WithLayers`, so the second copy made today becomes unnecessary, and the comment there has to say so. Under the default mode every candidate is accepted, so the sequence of effects and costs is the same as before.

There is one trap. If the quality tier admits only a limited number of layers, removing one can probably bring another in. Suppose a Core layer costs 20 particles, two removable layers cost 40 each, the tier admits two layers in all, and 50 particles are free. The cost is 60. Removing either removable layer alone still leaves 60, so neither appears to help and both stay. The plain order removes both and fits at 20. Judging layers singly would refuse an effect that is accepted today.

So when the selective pass ends and the effect still does not fit, I call `Select` again with the same arguments and the default mode. That makes the guarantee simple to state: any effect the plain order accepts is accepted by the new mode too. A refusal also comes out of the same path as now, with the same result. The price is a second pass, and it is paid only when the selective one has failed. I prefer that to searching for combinations of layers, which would be harder to predict and to explain.

The result stays deterministic, because the candidates are visited in the same order and a layer is skipped purely on computed costs. Core layers remain out of reach, since the candidate sequence is untouched. An effect that fits as authored leaves the loop at its first check in either mode and keeps every layer.

Tests should pin the light shortage above in both modes, checking the surviving layer ids as well as the cost. A mirrored case, short of particles with lights to spare, should show the light layer surviving. I would add one effect whose Core layers alone overflow, expecting the same refusal in both modes, and one exercising the substitution case if the tier selection does behave that way, which still has to be checked. The existing trimmed and refused cases with capacities 50 and 10 already guard the default.

@@ -1,4 +1,23 @@
 namespace StrideVfxForge.Core;
+
+/// <summary>
+/// Which removable layers <see cref="VfxBudgetPlanner.Select"/> may disable when an
+/// effect does not fit the remaining budget.
+/// </summary>
+public enum VfxBudgetTrimMode
+{
+    /// <summary>
+    /// Every removable layer in priority order, whichever resource it uses.
+    /// </summary>
+    PriorityOrder,
+
+    /// <summary>
+    /// Same order, but a layer is kept when disabling it would not lower a resource
+    /// that is over budget. Falls back to <see cref="PriorityOrder"/> when that is
+    /// not enough to make the effect fit.
+    /// </summary>
+    OverflowOnly,
+}
 
 /// <summary>
 /// Single source of truth for the particle-capacity and light budget rules.
@@ -39,6 +58,9 @@
     /// as authored, low-priority layers (lowest non-zero first) are progressively
     /// disabled; if it still does not fit, the spawn is cancelled. Never thins or
     /// redistributes capacity across surviving layers.
+    /// With <see cref="VfxBudgetTrimMode.OverflowOnly"/>, layers whose removal would
+    /// not ease the shortage are kept where possible; an effect that is accepted
+    /// under <see cref="VfxBudgetTrimMode.PriorityOrder"/> is always accepted there too.
     /// </summary>
     public static VfxBudgetSelection Select(
         VfxEffectSpec effect,
@@ -46,7 +68,8 @@
         VfxParameterBinding binding,
         VfxRuntimeBudget budget,
         int activeInstances,
-        VfxResourceCost used)
+        VfxResourceCost used,
+        VfxBudgetTrimMode trimMode = VfxBudgetTrimMode.PriorityOrder)
     {
         budget.Validate();
         // Ambient effects cannot use the combat reserve, e.g. MaxInstances 64 with CombatReserve 8
@@ -64,8 +87,13 @@
         var layers = effect.Layers.ToList();
         var current = effect;
         var cost = Cost(current, context, binding);
-        bool Fits() => used.Particles + cost.Particles <= budget.MaxParticleCapacity
-                       && used.Lights + cost.Lights <= budget.MaxLights;
+        bool ParticlesOver() => used.Particles + cost.Particles > budget.MaxParticleCapacity;
+        bool LightsOver() => used.Lights + cost.Lights > budget.MaxLights;
+        bool Fits() => !ParticlesOver() && !LightsOver();
+        // Only a drop in a resource that is over budget right now counts as relief; saving
+        // particles does not help an effect that is short of lights.
+        bool Relieves(VfxResourceCost next) => (ParticlesOver() && next.Particles < cost.Particles)
+                                               || (LightsOver() && next.Lights < cost.Lights);
 
         // Removal order: highest priority value first, ties broken by ordinal Id so the same
         // effect always drops the same layers; Core layers are never removed.
@@ -80,11 +108,28 @@
             {
                 break;
             }
-            layers.Remove(removable);
-            // Rebuilt from the untouched original each time; the passed copy keeps the Layers
-            // property independent of the working list.
-            current = WithLayers(effect, layers.ToList());
-            cost = Cost(current, context, binding);
+            // Tried on a copy, so a layer that gives no relief stays in the working list.
+            var remaining = layers.ToList();
+            remaining.Remove(removable);
+            // Rebuilt from the untouched original each time; the working list is replaced and
+            // never mutated, so the candidate can safely hold on to it.
+            var candidate = WithLayers(effect, remaining);
+            var candidateCost = Cost(candidate, context, binding);
+            if (trimMode == VfxBudgetTrimMode.OverflowOnly && !Relieves(candidateCost))
+            {
+                continue;
+            }
+            layers = remaining;
+            current = candidate;
+            cost = candidateCost;
+        }
+
+        if (!Fits() && trimMode == VfxBudgetTrimMode.OverflowOnly)
+        {
+            // Layers are judged one at a time above, but two that replace each other in the
+            // quality tier's selection only give relief together. The plain order decides then,
+            // so this mode never refuses an effect that the default would accept.
+            return Select(effect, context, binding, budget, activeInstances, used);
         }
 
         if (!Fits())
